The drop plane's view only works properly if its rig is handed over before the view starts. If the rig arrives later, every frame until then fails with an exception because there is no bus yet, and the engine then stays silent for the whole flight. Handing over a different engine later leaves the new one at the old one's level and the old one still sounding. A late or repeated rig should work: the bus waits unshown until it has one, each engine plays at its own authored level, and a replaced engine stops with its own volume restored.

Configure is described as being set once the bus's model is spawned, but the rest of the class only works if that happens before Start. Start is the single place where _engineVolume is read from the audio source, and it does so only if _engine is already there. Configure just stores the three references. When it runs after Start, nothing goes back for the authored level, so _engineVolume is still the zero a float field begins with, or the level of whichever engine was there first.

LateUpdate has the matching problem on the bus side. It evaluates _bus.Launched before anything else, so a view that has started without a bus throws there every frame until one is supplied. The bootstrap creates the view and calls Configure straight afterwards, so it probably always wins the race with Start, and that path must keep behaving as it does. A model that takes a few frames to spawn would not be so lucky, and the failure is unpleasant to diagnose because after the exceptions end the plane flies normally, only mute.

Some numbers make it concrete. Take an engine authored at 0.8 and an effects setting of 0.5, configured after Start. The present lines compute 0 times 0.5 and play the engine at volume 0; with the level read for that engine the result is 0.4. Now take a first engine authored at 1 and a replacement authored at 0.5, with the setting at 0.6. Today the replacement plays at 0.6, because the level of 1 is carried over; it should play at 0.3. If the first engine was playing, nothing in Configure stops it either.

The obvious repair is to read engine.volume inside Configure every time, but that goes wrong when the same engine is passed again. LateUpdate writes the scaled volume back to the source, so in the first example a second call would find 0.4, take it for the authored level, and bring the engine down to 0.2. The level therefore has to be tied to the source it came from. I keep a reference to the engine whose level is held, and read the volume only when the current engine is a different one. Start still does the reading for a rig that is already in place, so the usual order takes its level at the same moment as before.

For a rig that arrives later, the reading happens in LateUpdate immediately before the volume is first written. That is late enough for Configure not to need to know whether Start has run, and early enough that this view has not yet scaled the source. The comment there says the level is captured in Start, which stops being the whole truth, so it has to change too. For the missing bus, a null check at the front of the onRun condition is enough: no bus simply counts as no run under way, the same answer an unlaunched bus gives.

Replacing an engine needs a release step. The old source is stopped and its volume set back to the authored level, so that if it is handed over again later, the fresh reading is right and not a scaled one. If the old source has been destroyed along with its model, Unity's null comparison catches that and only the reference is dropped. Passing no engine at all releases the old one in the same way. The match is still looked up in Start alone; that is a separate question from the rig and I leave it.

Tests should pin down the order of events. A view started without a rig should get through LateUpdate without throwing, and then play an engine authored at 0.8 at 0.4 under a 0.5 setting once configured and launched. Configuring the same engine twice should leave it at 0.4. Swapping engines should leave the first one stopped at its authored volume and the second scaled from its own, and swapping back should give the first its proper level again. Configuring before Start should give the same volume as it does now.

@@ -17,10 +17,16 @@
 
         MatchSimulation _match;
         float _engineVolume;
+        // The engine that _engineVolume was read from; null until one has been read.
+        AudioSource _levelledEngine;
 
-        /// <summary>The bus's rig, set once its model is spawned.</summary>
+        /// <summary>
+        /// The bus's rig, set once its model is spawned. It may come after the view has started, and
+        /// may be set again: an engine that is replaced is stopped and given its own volume back.
+        /// </summary>
         public void Configure(FlyingBus bus, Transform[] propellers, AudioSource engine)
         {
+            if (_levelledEngine != engine) ReleaseEngine();
             _bus = bus;
             _propellers = propellers;
             _engine = engine;
@@ -29,13 +35,36 @@
         void Start()
         {
             _match = MatchSimulation.Current != null ? MatchSimulation.Current : FindAnyObjectByType<MatchSimulation>();
-            if (_engine != null) _engineVolume = _engine.volume;
+            ReadEngineLevel();
+        }
+
+        /// <summary>
+        /// Takes the engine's authored level, once per engine: after that its volume
+        /// is already scaled by the user settings and no longer tells the level.
+        /// </summary>
+        void ReadEngineLevel()
+        {
+            if (_engine == null || _engine == _levelledEngine) return;
+            _engineVolume = _engine.volume;
+            _levelledEngine = _engine;
+        }
+
+        void ReleaseEngine()
+        {
+            // An engine destroyed with its model has nothing left to stop.
+            if (_levelledEngine != null)
+            {
+                _levelledEngine.Stop();
+                _levelledEngine.volume = _engineVolume;
+            }
+            _levelledEngine = null;
         }
 
         void LateUpdate()
         {
             // What the server flies is what every guest sees: from the simulated time of the frame's last tick
-            bool onRun = _bus.Launched && _match != null;
+            // (until the rig is set there is no bus to follow, and so no run to show).
+            bool onRun = _bus != null && _bus.Launched && _match != null;
             if (onRun)
             {
                 var clock = _match.Clock;
@@ -54,7 +83,9 @@
             if (_engine != null && _engine.clip != null)
             {
                 // The volume is reapplied every frame to follow changes in user settings.
-                // _engineVolume is the authored level captured in Start.
+                // _engineVolume is the authored level, captured in Start or, for an engine
+                // that came later, here before its volume is first written.
+                ReadEngineLevel();
                 _engine.volume = _engineVolume * UserSettings.Volume(SoundCategory.Effects);
                 if (!_engine.isPlaying) _engine.Play();
             }
